A charged shot has no upper limit today. As long as the fire button is held and the ship has Electric, every frame moves more Electric into the bullet. A long hold can drain the whole reserve into one shot, and the recoil grows without bound. Designers need a per-ship ceiling on how much energy one shot can hold. Once the bullet is full, holding the button should keep the shot ready without drawing more Electric, and the player should hear that it is full. Ships that set no ceiling must behave exactly as they do now.

PressSkill computes a step of m_ShipStruct.m_ElectricPower * Time.deltaTime, or a flat 300 on the first press after a new bullet. It refills the hold timer to 0.5 and then, unless the step exceeds the remaining Electric, adds the step to m_ChargeEnergy, takes it from m_ShipStruct.Electric and copies the total into m_CurrentBullet.Energy. Apart from the bullet exploding, the only thing that ends a charge while the button is held is running out of Electric. That path zeroes m_ChargeTimeCount so the next Update fires. Nothing stops the accumulation at a chosen size, so one shot's power, and the recoil of Energy / 5 that Update applies, depend only on how long the player holds and how full the reserve is.

I want a public float m_MaxChargeEnergy with a default of 0, where 0 means no ceiling. The zero default matters. The existing test builds a gunery and calls fireByWeaponGourp(1) without touching any new field, and every ship already configured in a scene keeps today's behaviour. A second public field, m_FullChargeAudio, sits beside the other three AudioSources and plays once when the ceiling is reached. The charging loop m_ChargeAudio stops at the same moment, because nothing is charging any more.

The ceiling goes inside PressSkill, after the timer refill and before the Electric check. The remaining room is m_MaxChargeEnergy minus m_ChargeEnergy. If there is no room, the method returns true at once. m_ChargeFlag and m_ChargeTimeCount are already set by then, so holding keeps the shot ready, and it still releases about 0.5 s after the last press through the existing path in Update. If the step is at least the room, the step shrinks to the room and I remember that the cap is reached. The Electric check then runs on the reduced step, so a ship that can afford the remainder but not a full step still tops up instead of firing early.

Floats need care here. Adding cap − energy back onto energy need not land exactly on the cap. If it falls short by a hair, the next frame sees a tiny positive room, adds a sliver and plays the full sound a second time. So when the cap is reached I assign m_ChargeEnergy = m_MaxChargeEnergy directly. The room on the next frame is then exactly zero, and the early return guarantees the sound plays once per bullet. Both existing resets still set m_ChargeEnergy to 0, the release in Update and OnCurrentBulletBoom. The next bullet therefore starts with full room, and I need no extra state flag.

I considered firing automatically when the cap is hit. That takes control away from the player, who may want to aim first, and it duplicates the release logic that Update already owns. Holding at full is simpler and fits the existing timer model. I also considered clamping in Update, but Update only runs the timer, releases the shot and keeps the bullet at the charge point. PressSkill is where Electric is actually spent, and clamping there is what keeps the reserve from being wasted.

Take m_ElectricPower at 200 and 60 fps, so a step is about 3.33. Holding for 2 s after the first 300 gives about 700 energy today. The ship loses 700 Electric and gets a recoil of 140. With m_MaxChargeEnergy at 500, the first press takes 300 and the remaining 200 fills in about 60 frames. The full sound plays, and the rest of the hold costs nothing. The shot carries 500, the recoil is 100, and 200 Electric stays in the reserve. If the cap is set below 300, for example 250, the first step is clamped to 250 and the sound plays on the very first press. LaunchSkill's own 300 requirement is unchanged.

The comment in PressSkill that promises "about 700 in total" is only true without a ceiling, so I reword it to say that and to mention that the ceiling stops the draw.

A test should set m_MaxChargeEnergy, give the ship enough Electric and call PressSkill repeatedly. It should check that m_CurrentBullet.Energy never exceeds the cap and equals it exactly once reached, and that Electric stops falling after that point. A second case with the default 0 should show the energy still growing past any fixed value, which pins down that uncapped ships are unaffected.

@@ -18,6 +18,16 @@
     public AudioSource m_StartChargeAudio;
     public AudioSource m_EndChargeAudio;
     public AudioSource m_ChargeAudio;
+    /// <summary>
+    /// Played once when the bullet reaches m_MaxChargeEnergy.
+    /// </summary>
+    public AudioSource m_FullChargeAudio;
+
+    /// <summary>
+    /// Most energy one shot can hold. Once reached, holding the button keeps the shot ready
+    /// without drawing more Electric. 0 means no limit.
+    /// </summary>
+    public float m_MaxChargeEnergy = 0f;
 
     private float m_ChargeEnergy = 0f;
     private float m_ChargeTimeCount = 0f;
@@ -127,7 +137,8 @@
     public override bool PressSkill()
     {
         // For example, with m_ElectricPower at 200 and a 60 fps frame, one press moves about 3.3
-        // Electric; holding for 2 s after the first 300 gives about 700 in total.
+        // Electric; without m_MaxChargeEnergy, holding for 2 s after the first 300 gives about 700
+        // in total. With a limit, the draw stops once the bullet holds m_MaxChargeEnergy.
         float electric = m_ShipStruct.m_ElectricPower * Time.deltaTime;
 
         if (FirstActive)
@@ -144,6 +155,23 @@
 
         m_ChargeFlag = true;
         m_ChargeTimeCount = 0.5f;
+
+        // A full bullet stays held but takes no more Electric; the last step is cut to the room
+        // that is left so the charge lands exactly on the limit.
+        bool reachesCap = false;
+        if (m_MaxChargeEnergy > 0f)
+        {
+            float room = m_MaxChargeEnergy - m_ChargeEnergy;
+            if (room <= 0f)
+            {
+                return true;
+            }
+            if (electric >= room)
+            {
+                electric = room;
+                reachesCap = true;
+            }
+        }
 
         // When Electric cannot cover this step, the timer is zeroed so the next Update releases
         // whatever is already charged.
@@ -153,12 +181,24 @@
             return true;
         }
 
-        m_ChargeEnergy += electric;
+        m_ChargeEnergy = reachesCap ? m_MaxChargeEnergy : m_ChargeEnergy + electric;
         m_ShipStruct.Electric -= electric;
 
         if (m_CurrentBullet)
         {
             m_CurrentBullet.Energy = m_ChargeEnergy;
+        }
+
+        if (reachesCap)
+        {
+            if (m_ChargeAudio)
+            {
+                m_ChargeAudio.Stop();
+            }
+            if (m_FullChargeAudio)
+            {
+                m_FullChargeAudio.Play();
+            }
         }
 
         return true;
